The drift calculation reports only one torsional irregularity ratio for the whole building, so an engineer cannot tell which stories are irregular or which load causes it. Callers should be able to get each story's own ratio and governing load, while existing calls keep working unchanged.

CalcDrift walks every story and load pair, computes the largest drift ratio over the midpoint of the largest and smallest for each elevation group, and keeps the result only when it beats naMonazzamPicheshi. The story and load are both known at that moment, as storyName and aaa, but only the number survives. Anyone who has to stiffen a specific story must redo the comparison by hand.

I want to record the per-story maximum in the same loop, because the ratio is already there and a second pass would repeat the grouping and the direction test. The result goes into an optional dictionary at the end of the parameter list, holding load name, second key and ratio, much as driftX and driftY hold one governing entry per story. The existing caller passes its arguments by position, so a trailing parameter that defaults to null should leave that call compiling and behaving as it does today. Another ref parameter would force every caller to change.

Take one story with X ratios 0.006 and 0.002: the midpoint is 0.004 and the ratio 1.5. A second story with 0.005 and 0.004 gives about 1.11. At present the caller receives 1.5 and nothing about the second story. With the dictionary supplied it still receives 1.5, plus one entry per story, each naming its load. The per-story comparison must be separate from the global one, otherwise the 1.11 would never be stored once 1.5 has been seen.

Each story starts from an empty entry with ratio 0, which also clears values left from an earlier run. Starting at 0 and not at 1 means a story moving evenly still names a load with ratio 1, while a story with no drift at all yields NaN, fails the comparison and stays empty. On a tie the first load pair stays, since the comparison is strict. A test should pin down these cases, the Y direction as well as X, and an unchanged naMonazzamPicheshi with and without the dictionary.

@@ -33,7 +33,12 @@
         /// overwritten in them. Each value holds joint name, X, Y, Z, story height, load name, the
         /// load's second key and the drift ratio.
         /// </summary>
-        internal void CalcDrift(string[] loadsX0, string[] loadsY0, RunContext driftType, ChoiceValue importanceFactor, double NumStoryTempTop, double NumStoryTempBot, double cdX, double cdY, ref double naMonazzamPicheshi, ref double maxDispX, ref double maxDispY, bool onlyDiaphragmJoints, Dictionary<string, (string, double, double, double, double, string, int, double)> driftX, Dictionary<string, (string, double, double, double, double, string, int, double)> driftY)
+        /// <param name="torsionRatios">
+        /// Optional. When given, every story in driftStories is overwritten in it with the load
+        /// name, the load's second key and the largest max/mean drift ratio of that story. A story
+        /// without any drift gets an empty load name and ratio 0.
+        /// </param>
+        internal void CalcDrift(string[] loadsX0, string[] loadsY0, RunContext driftType, ChoiceValue importanceFactor, double NumStoryTempTop, double NumStoryTempBot, double cdX, double cdY, ref double naMonazzamPicheshi, ref double maxDispX, ref double maxDispY, bool onlyDiaphragmJoints, Dictionary<string, (string, double, double, double, double, string, int, double)> driftX, Dictionary<string, (string, double, double, double, double, string, int, double)> driftY, Dictionary<string, (string, int, double)> torsionRatios = null)
         {
             double minZ = etabsData.StoryLevels.Count - 1 - NumStoryTempTop;
             var isTwoD = minZ > 8 || importanceFactor.Kind == default(ChoiceKind) || importanceFactor.Kind == ChoiceKind.Second;
@@ -244,6 +249,10 @@
 
             foreach (var storyName in driftStories)
             {
+                // The story's own ratio starts at 0, not 1, so that an evenly moving story still
+                // records its load with ratio 1.
+                if (torsionRatios != null) torsionRatios[storyName] = (string.Empty, 0, 0);
+
                 // Distinct (load name, second key) pairs among the displacements whose load is in
                 // loadNames.
                 var cssc = displaces.Values.SelectMany(b => b.Select(d => (d.Item1.Name, d.Item2))).Where(c => loadNames.Contains(c.Item1)).Distinct().ToArray();
@@ -267,6 +276,10 @@
                             // unchanged.
                             var meanCasePattern = (minCasePattern + maxCasePattern) / 2;
                             if (maxCasePattern / meanCasePattern > naMonazzamPicheshi) naMonazzamPicheshi = (maxCasePattern / meanCasePattern);
+                            if (torsionRatios != null && maxCasePattern / meanCasePattern > torsionRatios[storyName].Item3)
+                            {
+                                torsionRatios[storyName] = (aaa.Item1, aaa.Item2, maxCasePattern / meanCasePattern);
+                            }
                         }
                         else if (etabsData.Columns[aaa.Item1].GetDirectionFlags().OnlyLastThreeSet())
                         {
@@ -274,6 +287,10 @@
                             var minCasePattern = level.Select(tt => Math.Abs(tt.Item2.Item8)).Min();
                             var meanCasePattern = (minCasePattern + maxCasePattern) / 2;
                             if (maxCasePattern / meanCasePattern > naMonazzamPicheshi) naMonazzamPicheshi = (maxCasePattern / meanCasePattern);
+                            if (torsionRatios != null && maxCasePattern / meanCasePattern > torsionRatios[storyName].Item3)
+                            {
+                                torsionRatios[storyName] = (aaa.Item1, aaa.Item2, maxCasePattern / meanCasePattern);
+                            }
                         }
                     }
                 }
